The Chi spreadsheet function only complains about nu when the value cannot be read as a number. Zero, negative or non-finite values end up in the returned text as if they were usable. Users should get an Error: message saying what is wrong with nu.

Today the only check on nu is whether Utils.coerce_to_double succeeds. Once it does, the value goes straight to Utils.dbl_to_str_no_lastzeros and the resulting text is appended to tmp. Being convertible to a double is a weaker condition than being a legal parameter: a Chi distribution needs nu above zero. With nu equal to -2, the coercion presumably succeeds, the number is formatted and the function carries on building a call that describes no distribution. The mistake then surfaces later, wherever that text is consumed, far from the cell that caused it.

I want the check right after the coercion, before any formatting, because that is where nu is first known as a number. Tightening Utils.coerce_to_double is the wrong level, since it is a general conversion and other parameters may well accept zero or negatives. Reusing "Error: nu is not valid" for everything would be shorter, but it leaves the user guessing whether the cell holds text or a number out of range. So that message stays as it is for failed coercion, and a small private helper, GetNuDomainError, supplies separate texts for the new cases.

NaN has to be tested explicitly, because nu <= 0 is false for it, and positive infinity passes that comparison too. Whether the coercion can ever yield either is something I have not confirmed, but the guard is cheap. Fractional nu stays accepted, as the distribution is defined for it. The offending value is written with the invariant culture so the message reads the same on every machine.

With the new check, -2 gives "Error: nu must be greater than 0, got -2", and 0 gives the same sentence ending in 0. An input of 3 passes the helper with null and is formatted and appended as before. Sheets that currently hold a zero or negative nu will show the error text instead, which is the intended difference. A test should pin down 0, -2, a small positive fraction such as 0.5, and an input that fails coercion and keeps its present message.

@@ -53,6 +53,10 @@
             double nu = 0;
             if (Utils.coerce_to_double(parameters[0],ref nu)==false)
                 return "Error: nu is not valid";
+            // A readable number can still be outside the domain of the distribution.
+            string nu_error = GetNuDomainError(nu);
+            if (nu_error != null)
+                return nu_error;
             Utils.dbl_to_str_no_lastzeros(ref strbuf,nu,PARAM_VIEW_PRECISION);
             strbuf.Trim();
            tmp+=strbuf;
@@ -78,5 +82,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the error text for a nu the Chi distribution does not accept, or null when nu
+        /// is usable. NaN is tested first because it would pass the comparison with 0.
+        /// </summary>
+        private static string GetNuDomainError(double nu) {
+            if (double.IsNaN(nu) || double.IsInfinity(nu))
+                return "Error: nu must be a finite number";
+            if (nu <= 0)
+                return "Error: nu must be greater than 0, got " + nu.ToString("R", CultureInfo.InvariantCulture);
+            return null;
+        }
     }
 }
